The fuming hood test claims more than it proves. The start button should name missing evidence before an open door, but no press is ever made with both wrong, so a hood that checks them the other way round still passes. The test also says the door stays put while the container is open, yet it gives the door no time to move before the container shuts. Make the test fail on both faults, check that the door really ends at its closed position, and tie each message to the step that caused it. Keep every existing check.

The test drives one session and collects every callback message in `told`, then compares the whole list on its last line. That comparison is strict about content and order, but it can only judge the situations the session actually creates. Two of the rules the comments state are never put in a situation where breaking them would show.

The first is the order of evidence and door. The first start press comes right after startup, before any door press, so at that moment the door has not been opened. By the time the door is open, the can has already been placed. There is no press at which evidence is missing and the door is open together, so nothing decides which of the two is named first.

Take a hood that asks about the door before the evidence. Under the present lines its first press finds the door shut and reports "no evidence", and its second press finds the evidence in and reports "door not closed". The list is exactly the expected one and the test passes. If the door is opened before the can is placed and the start button is pressed then, that hood says "door not closed" where "no evidence" is wanted, and the test fails on that press.

The second is the container rule. The comment says the door does not move while the container is open, but `IsDoorOpen` goes to true, the door button is pressed, and `IsDoorOpen` goes back to false with no engine step in between. A door that has wrongly begun to slide gets no chance to show it.

It is worse than a missing check, because the next press can hide the fault. Suppose the hood reports "container open" and starts closing anyway. The following press lands in the same step, and a second press during a slide is ignored, as the double press on opening already expects. The door then closes once, "door closed" is recorded once, and the present list matches. With 130 steps run while the container is still open, the same hood has "container open" and "door closed" recorded where only the first is wanted, and the door no longer sits at the open destination.

The simplest way to create the missing evidence case is to move the door opening ahead of the can. The alternative is a second test with its own hood, but the setup here is long and fills many fields by name, and the file is written as one session. Reordering keeps that shape and costs one extra start press. It does rely on the door button working without evidence in the hood. The comments name only an open container as a reason for the door to refuse, so this is probably right, though it is worth confirming on the first run.

I also want each message tied to its step. With only one comparison at the end, a mismatch shows a long list and leaves the reader to work out which press went wrong. A small local function, `Reports`, compares only the messages added since its last call and then moves its mark forward. I considered clearing `told` after each check, but then the comparison of the whole list would have to go, and I want to keep it. Taking a range from a running index leaves the list whole. The final expectation gains a second "no evidence" and has "door opened" before "evidence in".

I call `Reports` for door moves only after the engine steps have run, not straight after the button. The present lines do not settle whether "door opened" is raised at the press or at the end of the slide, and the test has no reason to fix that. Start presses are checked immediately, since the last press is already compared with no step after it.

The closing half needs one more look. Opening checks both `isDoorOpen` and the position, while closing checks only `isDoorClosed`, so a door that raises the flag but stops short would pass. Keeping the closed destination in a variable lets the test compare positions. It sits at the origin and the open one at (0, 1, 0), so the two cannot be confused.

Opening gets 130 steps and closing gets 120. I don't want to raise the 120 before the flag check, because that would allow a slower close than today. So the flag is still checked after 120 steps, and ten further steps run before the message and the position are compared, which gives closing the same total as opening. Those ten steps also catch a second "door closed" arriving late.

The can's placement, its `RotateTransform` check, the double press and the `isTurnedOn` check all stay. The header says the last assertion does the comparing, which is no longer the full story, so it has to mention the check at each step as well. The hood itself needs no change for any of this. If a new assertion fails, it points at a real departure from the rules the test already states in its comments.

@@ -2,8 +2,9 @@
  * Drives the fuming hood through one session and checks that each start-button press reports only
  * the first thing that is not ready. The hood's fields are filled by name with two place points, a
  * container, a hot plate and three audio sources. Every hood callback adds a message to one list,
- * and the last assertion compares the whole list, so it checks both which messages fire and their
- * order. Door moves get a set number of engine steps between presses.
+ * and each stage checks the messages it has just added, so a message is tied to the press that
+ * caused it. The last assertion compares the whole list, which also pins the order. Door moves, and
+ * the press that must not move the door, get a set number of engine steps before they are checked.
  */
 using System.Collections.Generic;
 using Autohand;
@@ -35,7 +36,8 @@
             var open = new GameObject("Door Open").transform;
             open.position = new Vector3(0, 1, 0);
             Set(hood, "door", door);
-            Set(hood, "doorClosedDestination", new GameObject("Door Closed").transform);
+            var closed = new GameObject("Door Closed").transform;
+            Set(hood, "doorClosedDestination", closed);
             Set(hood, "doorOpenDestination", open);
             var points = new List<PlacePointNetworked>();
             // Each place point is named after the hood field it fills, and points[0] is the
@@ -52,6 +54,14 @@
             foreach (var audio in new[] { "ventilatorAudioSource", "windowOpenAudioSource", "windowCloseAudioSource" })
                 Set(hood, audio, go.AddComponent<AudioSource>());
             var told = new List<string>();
+            var reported = 0;
+            // Checks the messages added since the last call, and leaves the list whole for the
+            // comparison at the end.
+            void Reports(params string[] messages)
+            {
+                Assert.Equal(messages, told.GetRange(reported, told.Count - reported));
+                reported = told.Count;
+            }
             hood.onDoorOpen = () => told.Add("door opened");
             hood.onDoorClose = () => told.Add("door closed");
             hood.onEvidencePlace = () => told.Add("evidence in");
@@ -63,6 +73,20 @@
             EngineLoop.Run(1);
 
             hood.PushStartExperimentButton();
+            Reports("no evidence");
+
+            // Two presses in one step still open the door only once: one "door opened" is
+            // recorded, and after 130 steps the door sits at the open destination.
+            hood.PressDoorButton();
+            hood.PressDoorButton();
+            EngineLoop.Run(60 * 2 + 10);
+            Reports("door opened");
+            Assert.True(hood.isDoorOpen);
+            Assert.Equal(open.position, door.transform.position);
+            // Now the evidence is missing and the door is open: only the evidence is named.
+            hood.PushStartExperimentButton();
+            Reports("no evidence");
+
             var can = new GameObject("Soda Can");
             can.AddComponent<PhotonView>().ViewID = 991;
             can.AddComponent<Rigidbody>();
@@ -72,28 +96,35 @@
             points[0].OnPlace.Invoke(points[0], can.AddComponent<Grabbable>());
             EngineLoop.Run(1);
             Assert.NotNull(can.GetComponent<RotateTransform>());
+            Reports("evidence in");
 
-            // Two presses in one step still open the door only once: one "door opened" is
-            // recorded, and after 130 steps the door sits at the open destination.
-            hood.PressDoorButton();
+            // With the evidence in, the open door is the next thing named.
+            hood.PushStartExperimentButton();
+            Reports("door not closed");
+
+            // While the container is open, a press reports it and the door does not move, even
+            // when it is given the steps of a whole slide.
+            hood.fumingHoodContainer.IsDoorOpen = true;
             hood.PressDoorButton();
             EngineLoop.Run(60 * 2 + 10);
+            Reports("container open");
             Assert.True(hood.isDoorOpen);
             Assert.Equal(open.position, door.transform.position);
-            hood.PushStartExperimentButton();
-            // While the container is open, a press reports it and the door does not move; after
-            // the container shuts, the next press closes the door.
-            hood.fumingHoodContainer.IsDoorOpen = true;
-            hood.PressDoorButton();
+            // After the container shuts, the next press closes the door.
             hood.fumingHoodContainer.IsDoorOpen = false;
             hood.PressDoorButton();
             EngineLoop.Run(60 * 2);
             Assert.True(hood.isDoorClosed);
+            EngineLoop.Run(10);
+            Reports("door closed");
+            Assert.Equal(closed.position, door.transform.position);
+
             // The evidence is in and the door is shut, so only the idle hot plate remains and the
             // hood stays off.
             hood.PushStartExperimentButton();
+            Reports("hot plate not ready");
             Assert.False(hood.isTurnedOn);
-            Assert.Equal(new[] { "no evidence", "evidence in", "door opened", "door not closed", "container open", "door closed", "hot plate not ready" }, told);
+            Assert.Equal(new[] { "no evidence", "door opened", "no evidence", "evidence in", "door not closed", "container open", "door closed", "hot plate not ready" }, told);
         }
     }
 }
